The debug arcs and the tangent cone go wrong when their inputs leave the ordinary range. An arc whose start angle is far above its end angle can freeze the caller, and one sweeping many turns comes out as a few long chords instead of a circle. DrawVO called from a point inside the circle shows a single straight line and no circle, and for a circle of radius 0 it shows nothing at all. Each case should give a picture that matches the geometry, since misleading debug lines are worse than none. Drawings for ordinary inputs must stay as they are.

These helpers exist so that someone can look at the scene and trust what the lines say. Four inputs break that trust today, two in the arc overload of DrawCircle and two in DrawVO. They share a cause: the code assumes a comfortable range, with angles within a turn or so of each other, an origin outside the circle and a radius above zero, and it carries on with the same arithmetic when the assumption fails.

The arc overload wants to run counterclockwise, so while a0 is above a1 it subtracts one turn at a time. For a0=3 and a1=1 that is a single step to about -3.28, which is right. The trouble is that the loop relies on each subtraction making a difference. Neighbouring floats near 1e9 are 64 apart, so taking 6.28 away from 1e9 rounds straight back to 1e9. With a1=0 the condition never becomes false and the call never returns. Smaller values do finish, but after a number of passes that grows with the gap.

The opposite direction has no limit either. If a1 is many turns above a0, the loop does nothing and the 40 segments are spread over the whole sweep. Take a0=0 and a1=20π: ten turns over 40 segments is a quarter turn per segment, so the result is a square traced ten times. Ten turns around a circle should look like a circle.

For the first case I compute the sweep directly. Mathf.Repeat of a1 - a0 over one turn gives the counterclockwise distance from start to end, and a0 becomes a1 minus that. With 3 and 1 the difference is -2, Repeat gives about 4.28, and a0 lands on about -3.28 as before. With 1e9 and 0 the result is bounded by one turn and arrives immediately. At that size the float no longer holds a meaningful position within the turn, so where the arc starts is arbitrary, but it ends at a1 and the call returns.

An iteration cap on the existing loop is the obvious alternative, and I don't like it: it would stop the freeze but leave a0 above a1, so the arc would run the wrong way over a huge sweep. For the other direction I only bring a1 back to a0 plus one turn when the sweep exceeds a turn. With 0 and 20π the segments then cover 2π, about 0.157 radians each. Raising the segment count with the sweep would also hide the square, but it would draw the same circle over itself many times for no gain.

The boundaries matter here. The plain Vector2 circle passes 0 and exactly 2π, which is not greater than one turn, so it takes neither branch and keeps its angles. A call with a0=2π and a1=0 collapses to an empty arc today, because one subtraction brings a0 to 0; Repeat also gives 0 there, so I leave that meaning alone. Equal angles stay an empty arc too.

DrawVO has a different problem. When the origin is inside the circle the ratio of radius to distance exceeds 1, and the code substitutes a half-angle of 0. Everything afterwards still runs. With the centre at (0,0), radius 2 and origin (1,0), ang is 0, the arc goes from 0 to 0 and so has no length, and both tangent points are (2,0). The two perpendiculars point in opposite directions, so the picture is one straight line 200 units long through (2,0). It looks like a legitimate boundary, yet no tangent from that origin exists.

From inside, every direction meets the circle, so the honest picture is the whole circle with no rays. I test distance against radius before any angle is computed, draw the full circle in the same black and return. Drawing nothing would be simpler, but then an overlap would be indistinguishable from a call that never happened. The comparison is strict on purpose: an origin exactly on the circle has a true tangent there, the half-angle is 0, and the two opposite rays along that line are correct, so that case keeps its drawing.

The last case is a circle of radius 0. The tangent points are scaled by the radius before the perpendiculars are taken from them, so both perpendiculars become zero vectors, normalising them leaves zero, and the rays have no length. With the centre at (0,0) and the origin at (-3,0), the correct cone is just the line continuing away from the origin. If I keep the unit directions and take the perpendiculars from those, the half-angle is a quarter turn, the directions are (0,1) and (0,-1), and both perpendiculars come out as (1,0). The two rays coincide and run along positive x from the centre, which is what a point obstacle should show.

Coinciding points need a little care. When the origin equals the centre, the distance is 0 and there is no direction to open the cone along. A positive radius already falls under the inside test, but radius 0 would divide zero by zero, so I let a distance of 0 take the whole-circle path as well; with radius 0 that draws nothing visible, which is fair. A negative radius is not a meaningful circle, though its rays do turn round, because the perpendiculars no longer pick up the sign of the radius.

For ordinary cones nothing should move. With the centre at (0,0), radius 1 and origin (2,0), the half-angle is about 1.047, the first tangent point is about (0.5, -0.866) and its perpendicular about (-0.866, -0.5), pointing away from the origin. Scaling by the radius after the perpendicular instead of before changes neither value, and the rays are normalised and stretched to 100 as they are now. No signature changes, so callers probably need no attention.

A test would pin down the angles and endpoints, though Debug.DrawLine and Debug.DrawRay give nothing back, so checking in a scene is the practical route. The cases worth looking at are arcs from 3 to 1, from 1e9 to 0 and from 0 to 20π, then cones with the origin outside, exactly on the circle, inside it and at the centre, and one with radius 0. The header comment and the note about the half-angle also have to follow, since both describe the cone as if it always had tangents or a substituted 0.

@@ -1,6 +1,7 @@
 /*
  * Debug-line helpers that draw circles, arcs, crosses and a tangent cone around a circle in the XZ
- * plane with Debug.DrawLine, mapping 2D points through To3D so that y becomes z.
+ * plane with Debug.DrawLine, mapping 2D points through To3D so that y becomes z. An arc covers at
+ * most one full turn, and the cone gives way to the whole circle when its origin lies inside.
  */
 using UnityEngine;
 
@@ -68,14 +69,31 @@
             DrawCircle(_p, radius, 0, Mathf.PI * 2f, col);
         }
 
+        /// <summary>
+        /// Draws an arc counterclockwise from a0 to a1, covering at most one full turn.
+        /// </summary>
+        /// <param name="_p">centre of the arc</param>
+        /// <param name="radius">radius of the arc</param>
+        /// <param name="a0">start angle in radians; may be above a1</param>
+        /// <param name="a1">end angle in radians</param>
         public static void DrawCircle(Vector2 _p, float radius, float a0, float a1, Color col)
         {
             Vector3 p = To3D(_p);
 
-            // Shifts a0 down by whole turns until it is not above a1, so the arc always runs
-            // counterclockwise from a0; for a0=3 and a1=1, a0 becomes about -3.28.
-            while (a0 > a1)
-                a0 -= Mathf.PI * 2f;
+            const float turn = Mathf.PI * 2f;
+            if (a0 > a1)
+            {
+                // Shifts a0 down by whole turns in one step, so the arc always runs
+                // counterclockwise from a0; for a0=3 and a1=1, a0 becomes about -3.28. Repeat
+                // keeps the sweep within one turn however far apart the two angles are.
+                a0 = a1 - Mathf.Repeat(a1 - a0, turn);
+            }
+            else if (a1 - a0 > turn)
+            {
+                // Further turns would only retrace the circle, with the segments stretched into
+                // long chords.
+                a1 = a0 + turn;
+            }
 
             Vector3 last = new Vector3(Mathf.Cos(a0) * radius, 0, Mathf.Sin(a0) * radius);
             // 41 samples give 40 segments; the segment drawn at i=0 has zero length.
@@ -87,28 +105,48 @@
             }
         }
 
+        /// <summary>
+        /// Draws the cone of directions from origin that meet a circle: the arc facing origin and
+        /// the two tangent lines beyond it. From inside the circle every direction meets it, so
+        /// the whole circle is drawn without tangent lines.
+        /// </summary>
+        /// <param name="circleCenter">centre of the circle</param>
+        /// <param name="radius">radius of the circle; 0 gives a single line away from origin</param>
+        /// <param name="origin">apex of the cone</param>
         public static void DrawVO(Vector2 circleCenter, float radius, Vector2 origin)
         {
-            float ang = Mathf.Atan2((origin - circleCenter).y, (origin - circleCenter).x);
+            Vector2 toOrigin = origin - circleCenter;
+            float distance = toOrigin.magnitude;
 
-            // Ratio of radius to distance. Its acos is the half-angle to the tangent points, so
-            // radius 1 at distance 2 gives about 1.047. When origin lies inside the circle the
-            // ratio exceeds 1 and the half-angle is 0.
-            float rad = radius / (origin - circleCenter).magnitude;
-            float ang2 = rad <= 1 ? Mathf.Abs(Mathf.Acos(rad)) : 0;
+            // There is no tangent from inside the circle. At distance 0 there is no direction to
+            // open the cone along either, even when radius is 0.
+            if (distance < radius || distance == 0)
+            {
+                DrawCircle(circleCenter, radius, Color.black);
+                return;
+            }
+
+            float ang = Mathf.Atan2(toOrigin.y, toOrigin.x);
+
+            // The acos of radius over distance is the half-angle to the tangent points, so
+            // radius 1 at distance 2 gives about 1.047. With origin exactly on the circle the
+            // half-angle is 0 and the two rays form the tangent line at that point.
+            float ang2 = Mathf.Acos(radius / distance);
 
             DrawCircle(circleCenter, radius, ang - ang2, ang + ang2, Color.black);
 
-            Vector2 p1 = new Vector2(Mathf.Cos(ang - ang2), Mathf.Sin(ang - ang2)) * radius;
-            Vector2 p2 = new Vector2(Mathf.Cos(ang + ang2), Mathf.Sin(ang + ang2)) * radius;
+            // Unit directions from the centre to the two tangent points.
+            Vector2 dir1 = new Vector2(Mathf.Cos(ang - ang2), Mathf.Sin(ang - ang2));
+            Vector2 dir2 = new Vector2(Mathf.Cos(ang + ang2), Mathf.Sin(ang + ang2));
 
             // Perpendiculars of the two tangent radii, oriented so that each 100-unit ray runs
-            // along its tangent line away from origin.
-            Vector2 normal = -new Vector2(-p1.y, p1.x);
-            Vector2 normal2 = new Vector2(-p2.y, p2.x);
+            // along its tangent line away from origin. They come from the unit directions, so
+            // they keep their length when radius is 0.
+            Vector2 normal = -new Vector2(-dir1.y, dir1.x);
+            Vector2 normal2 = new Vector2(-dir2.y, dir2.x);
 
-            p1 += circleCenter;
-            p2 += circleCenter;
+            Vector2 p1 = circleCenter + dir1 * radius;
+            Vector2 p2 = circleCenter + dir2 * radius;
 
             Debug.DrawRay(To3D(p1), To3D(normal).normalized * 100, Color.black);
             Debug.DrawRay(To3D(p2), To3D(normal2).normalized * 100, Color.black);
